Tidy how the navigation reader base class merges and records device information. The rule for which source wins for a field is written out again for almost every string field, in slightly different forms, so it is hard to tell whether a difference is deliberate. The date conversion for the backup tip is repeated three times, and the size of its hash slot is a bare number in both the writing and the parsing code. Each rule should be stated once and be readable where it is used. Merged values, null handling and written bytes must stay exactly as they are.

The merge code applies two different rules to string fields, and neither has a name. In one, the device's own value wins and a source only fills a gap. In the other, a freshly read value wins and an empty read leaves the stored one alone. Today a reader works out which rule applies by checking which operand sits inside `string.IsNullOrEmpty` and whether it is negated. That is easy to misread, and a new field copied from the wrong neighbour would silently get the wrong precedence.

`SetNaviDeviceByBackupTip` spells out the first rule for six strings. `SetNaviDeviceInfo` spells it out again for `SN` and `Ver`, with a second condition on the incoming value, and uses the opposite rule for `ASN`. `getAll` uses that opposite rule too, for the results of `GetSN` and `GetAppVer`. I want two small private helpers, `FillEmpty` and `TakeFilled`, so that every call states its precedence by name.

The two versions of the filling rule are not identical, and that decides the shape of the helper. When the device value is null and the tip has nothing either, the tip merge stores an empty string, because it assigns `tip.SN ?? ""`. In the same situation `SetNaviDeviceInfo` assigns nothing, so null stays null. A single helper that always turns null into an empty string would be shorter to call, but it would change that second result for no reason anyone asked for.

So `FillEmpty` returns the current value untouched when neither side has content, and the tip merge passes `device.SN ?? ""` as the current value. Take a null `SN` and a tip whose `SN` is also null: today the assignment gives an empty string, and the new call starts from an empty string, finds nothing, and returns it. Take a null `SN` and an empty `sn` from the update record: today the condition fails and null remains, and the new call hands null back. A filled device value is returned unchanged in both places.

`TakeFilled` has to respect the same distinction. In `getAll`, suppose an earlier step has stored "A1" and the direct read returns null. The present condition skips the assignment, so "A1" stays; the helper returns "A1" as the current value. If the read returns "B2", both forms end with "B2". I keep the locals `sn` and `ver` instead of nesting the read inside the assignment, so that the device state is looked at only after the read has finished, just as it is now.

`ref` parameters would make the calls shorter still, but they work only if the members of `NavioneInfo` are fields, and I do not want to depend on that. Returning the value works for fields and properties alike. The one mechanical difference is that a member is now assigned its own value when nothing changes. These are probably plain data members, so that has no effect, but I should check that no setter does extra work.

The numeric fields stay as direct comparisons with 0. There are only a few of them, each is already a single short condition, and a shared helper would have to commit to one integer type for `VerNum`, `SubjectFileVer`, `DevId` and `CameraVersion`. I would have to confirm their declarations first, and the gain in clarity would be slight. `PndIsSelect` also stays an unconditional assignment, since the comment above the tip merge names it as the exception.

In `SetNaviDeviceInfo` the repeated `updateinfo.Updateinfo` prefix hides what each line does, so a local takes its place. The version line is the worst case: it tests for content, tests the length and cuts the text in one long conditional. I split it into a null-safe local, a cut when the text is longer than 19 characters, and the fill. A 25-character `allVersion` with an empty `Ver` gives its first 19 characters both ways. At exactly 19 the present code takes a substring of the full length, which equals the original text, so the stricter comparison gives the same value.

The backup tip has its own repetition. `UpdateTime`, `AddTime` and `HisTime` each go through the same format-and-parse expression, so `ToDateNumber` carries it along with the explanation about ordering. I keep the expression itself rather than computing the number from year, month and day. The format call follows the current culture's calendar, while arithmetic on `Year` would always be Gregorian, and the two could differ on some systems. For 5 March 2024 in a Gregorian culture both the present and the new code give 20240305.

The literal 16 is the other awkward spot. In `saveNavibackupTip` it appears in the length calculation and three times in the hash call, and `getNavibackupTip` repeats it when it blanks the slot before parsing. These uses have to agree, yet nothing ties them together. `HashSlotSize` does that. A 300-byte record still gets a `dataLength` of 284, the hash still covers those 284 bytes, and it still lands at the front, so existing files and their readers are unaffected.

Nothing changes for the rest of the program. The Android and WinCE readers derive from this class or call into it, for example through `GetSpVer`, and every signature they use stays as it is. The helpers and the constant are private, so subclasses gain nothing they could come to depend on. `GetSpVer` still receives the whole update record, because its fallback needs more than the part held in the local.

Tests should pin the cases where a careless simplification would drift. For both merges that means a null, empty or filled device value against a null, empty or filled source, checking null and the empty string separately. For the version text, lengths 18, 19 and 20 are enough. For `getAll`, an empty direct read must leave an earlier value in place. A test subclass that captures what `WriteFile` receives can compare the tip's bytes before and after for fixed dates, and `getNavibackupTip` should still accept an array shorter than the hash slot as far as the clearing step goes.

@@ -31,6 +31,10 @@
         /// 系统信息文件（每行 名称=值，deviceID 为设备序列号）
         /// </summary>
         protected string m_sysInfoFile = "sysinfo.obdarex";
+        /// <summary>
+        /// Bytes at the front of a navibackuptip record that hold the raw MD5 over the rest.
+        /// </summary>
+        private const int HashSlotSize = 16;
 
         public abstract string getNavibackupTipFilePath();
         public abstract string getASNPath();
@@ -131,9 +135,9 @@
             string sn = GetSN();
             // A direct read that comes back empty leaves whatever an earlier step stored, instead
             // of blanking it.
-            if (!string.IsNullOrEmpty(sn)) NaviDevice.SN = sn;
+            NaviDevice.SN = TakeFilled(NaviDevice.SN, sn);
             string ver = GetAppVer();
-            if (!string.IsNullOrEmpty(ver)) NaviDevice.Ver = ver;
+            NaviDevice.Ver = TakeFilled(NaviDevice.Ver, ver);
             GetByNavibackupTip();
             GetCardCapacity();
             GetParamsPath();
@@ -181,19 +185,17 @@
             tip.Remark = NaviDevice.Remark;
             tip.ID = NaviDevice.DevId;
             tip.PndIsSelect = NaviDevice.PndIsSelect;
-            // Each date is written as its year, month and day digits read as one integer, so
-            // ordering by value matches ordering by date.
-            tip.UpdateTime = int.Parse(NaviDevice.UpdateTime.ToString("yyyyMMdd"));
-            tip.AddTime = int.Parse(NaviDevice.AddTime.ToString("yyyyMMdd"));
-            tip.HisTime = int.Parse(NaviDevice.HisTime.ToString("yyyyMMdd"));
+            tip.UpdateTime = ToDateNumber(NaviDevice.UpdateTime);
+            tip.AddTime = ToDateNumber(NaviDevice.AddTime);
+            tip.HisTime = ToDateNumber(NaviDevice.HisTime);
             // The first serialization only measures the record. dataLength is then the size minus
             // the 16-byte hash slot, and the record is serialized again with that value in place,
             // so a 300-byte record gets dataLength 284.
             byte[] data = tip.ToBytes(tip);
-            tip.dataLength = data.Length - 16;
+            tip.dataLength = data.Length - HashSlotSize;
             data = tip.ToBytes(tip);
             using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
-                Array.Copy(md5.ComputeHash(data, 16, data.Length - 16), data, 16);
+                Array.Copy(md5.ComputeHash(data, HashSlotSize, data.Length - HashSlotSize), data, HashSlotSize);
             return WriteFile(file, data);
         }
 
@@ -219,7 +221,7 @@
             byte[] record = (byte[])data.Clone();
             // Zeroing a copy keeps the caller's buffer intact, and Math.Min keeps arrays shorter
             // than 16 bytes from throwing.
-            Array.Clear(record, 0, Math.Min(16, record.Length));
+            Array.Clear(record, 0, Math.Min(HashSlotSize, record.Length));
             return new pcNaviParams.tagNaviInfo().GetStruct(record);
         }
 
@@ -233,13 +235,14 @@
             string asn = tip.ASN == null ? "" : new string(tip.ASN).Replace('\0', ' ').Trim();
             // Each field is taken from the tip only when the device's value is still empty or 0;
             // PndIsSelect is the exception and is always overwritten.
-            if (string.IsNullOrEmpty(device.SN)) device.SN = tip.SN ?? "";
-            if (string.IsNullOrEmpty(device.Ver)) device.Ver = tip.Version ?? "";
-            if (string.IsNullOrEmpty(device.ASN)) device.ASN = asn;
-            if (string.IsNullOrEmpty(device.MapVersion)) device.MapVersion = tip.MapVersion ?? "";
-            if (string.IsNullOrEmpty(device.Pixel)) device.Pixel = tip.Pixel ?? "";
+            // A text that neither side has ends up as "" here, never as null.
+            device.SN = FillEmpty(device.SN ?? "", tip.SN);
+            device.Ver = FillEmpty(device.Ver ?? "", tip.Version);
+            device.ASN = FillEmpty(device.ASN ?? "", asn);
+            device.MapVersion = FillEmpty(device.MapVersion ?? "", tip.MapVersion);
+            device.Pixel = FillEmpty(device.Pixel ?? "", tip.Pixel);
+            device.ConfigFilePath = FillEmpty(device.ConfigFilePath ?? "", tip.ConfigFilePath);
             if (device.VerNum == 0) device.VerNum = tip.VerNum;
-            if (string.IsNullOrEmpty(device.ConfigFilePath)) device.ConfigFilePath = tip.ConfigFilePath ?? "";
             if (device.SubjectFileVer == 0) device.SubjectFileVer = tip.SubjectFileVer;
             if (device.DevId == 0) device.DevId = tip.ID;
             device.PndIsSelect = tip.PndIsSelect;
@@ -251,19 +254,46 @@
         /// </summary>
         protected void SetNaviDeviceInfo(NavioneInfo device, UpdateinfoParam updateinfo)
         {
+            var info = updateinfo.Updateinfo;
             // SN and Ver are filled only when they are empty, but a non-empty asn here always
             // replaces the device's code.
-            if (string.IsNullOrEmpty(device.SN) && !string.IsNullOrEmpty(updateinfo.Updateinfo.sn))
-                device.SN = updateinfo.Updateinfo.sn;
-            if (!string.IsNullOrEmpty(updateinfo.Updateinfo.asn))
-                device.ASN = updateinfo.Updateinfo.asn;
-            if (string.IsNullOrEmpty(device.Ver) && !string.IsNullOrEmpty(updateinfo.Updateinfo.allVersion))
-                device.Ver = updateinfo.Updateinfo.allVersion.Length >= 19 ? updateinfo.Updateinfo.allVersion.Substring(0, 19) : updateinfo.Updateinfo.allVersion;
-            device.spVer = GetSpVer(updateinfo.Updateinfo.PatchNo.ToString(), updateinfo);
+            device.SN = FillEmpty(device.SN, info.sn);
+            device.ASN = TakeFilled(device.ASN, info.asn);
+            // Of a longer allVersion only the first 19 characters are used.
+            string version = info.allVersion ?? "";
+            if (version.Length > 19)
+                version = version.Substring(0, 19);
+            device.Ver = FillEmpty(device.Ver, version);
+            device.spVer = GetSpVer(info.PatchNo.ToString(), updateinfo);
             if (device.CameraVersion == 0)
-                device.CameraVersion = updateinfo.Updateinfo.CameraVersion;
+                device.CameraVersion = info.CameraVersion;
             // Pixel is always rewritten as width*height, for example 800*480.
-            device.Pixel = updateinfo.Updateinfo.width + "*" + updateinfo.Updateinfo.height;
+            device.Pixel = info.width + "*" + info.height;
+        }
+
+        /// <summary>
+        /// 已有的值为先：尚空时才取读到的值，两者皆空则原样返回
+        /// </summary>
+        private static string FillEmpty(string current, string found)
+        {
+            return string.IsNullOrEmpty(current) ? TakeFilled(current, found) : current;
+        }
+
+        /// <summary>
+        /// 读到的值为先：读到空值时保留已有的值
+        /// </summary>
+        private static string TakeFilled(string current, string found)
+        {
+            return string.IsNullOrEmpty(found) ? current : found;
+        }
+
+        /// <summary>
+        /// The year, month and day digits read as one integer, so ordering by value matches
+        /// ordering by date.
+        /// </summary>
+        private static int ToDateNumber(DateTime date)
+        {
+            return int.Parse(date.ToString("yyyyMMdd"));
         }
 
         /// <summary>
